Reading audio out of AudioMediaDataQueue gets disproportionately expensive as chunks pile up. When several chunks are waiting, GetMediaData copies the oldest audio again for every further chunk it joins and leaves a trail of temporary arrays behind. A reader that falls slightly behind therefore pays the most just when it needs to catch up. The cost of a read should grow in step with the amount of queued audio, and the size check that runs as chunks arrive should carry no avoidable overhead. The bytes, their order, the timestamps and the durations must stay exactly as they are.

GetMediaData does two jobs: it takes every waiting chunk out of the queue under MediaQueueLocker, then joins the chunks into one PCM buffer outside the lock. The first job is cheap in principle, since only array references have to move. The second is where the time goes, because the join is an Aggregate whose step is b1.Concat(b2).ToArray().

That step builds a complete new array for each additional chunk. The accumulated audio is copied into a fresh array, the next chunk is appended, and the previous accumulation becomes garbage. With n chunks of equal size, the oldest chunk is copied n - 1 times, so the work grows with the square of the number of chunks. Concat also works on byte sequences, so depending on the runtime the bytes may even pass through an enumerator one at a time.

Three chunks of 320 bytes show the pattern. Today the first step produces a 640-byte array and the second a 960-byte one, so 1600 bytes are written to deliver 960. With fifty such chunks the result is 16000 bytes, but the intermediate results add up to 407680 bytes over 49 arrays, all but the last thrown away. If the final size is worked out first, the same two cases write 960 and 16000 bytes, each into a single array.

So the join becomes a small private helper, JoinBuffers, which makes two passes over the chunk array. The first adds up the lengths; the second copies each chunk to its offset in an array of exactly that size. The order is that of the array, which is filled in queue order, so the output is byte for byte what the Aggregate gives.

A growing MemoryStream would also remove the quadratic behaviour, but it reallocates as it grows and needs a final ToArray to get an exact-length array. Presizing it means computing the total anyway, and at that point a plain array is simpler. Renting a pooled buffer is a poor fit as well, because the array leaves the method inside the returned MediaData and nothing here knows when the consumer is done with it.

The single-chunk case deserves care. Aggregate without a seed returns the only element untouched, so today a lone chunk comes back as the very same array that was queued, without a copy. When the reader keeps up this is probably the usual case, and a naive allocate-and-copy would make it slower than it is now. JoinBuffers therefore returns buffers[0] when there is only one, which keeps both the cost and the array identity as they are.

The drain under the lock has a smaller waste of its own. It projects the queue into a temporary array with Select and ToArray, then copies that into allBuffers, which is already allocated at the right length. A foreach that stores each Bytes reference straight into allBuffers does the same with one array and one pass, and shortens the time the lock is held. I keep the summing of lengths out of the lock, since it can be done just as well on the drained references.

The comment there says that the buffers are copied out, which could be read as copying audio data. Only the references move, and that is what makes the locked section short, so I want the comment to say so. The rest of its point, that joining and timing run outside the lock, still holds.

GetTimeSpan is the other half of the hot path. It sums the byte counts of the queued chunks to decide whether DequeueToThreshold has to drop some, so it probably runs at least once per incoming chunk. Sum with a lambda costs a delegate call per element, and a plain loop avoids that. The gain is modest compared with the join, and the check still walks the whole queue. A running byte total would avoid the walk, but it would have to follow every enqueue and dequeue, which are probably done by the base class, so I leave that alone. With no LINQ call left in either method, the System.Linq import has no purpose.

One detail of Sum over int is easy to lose: it throws OverflowException when the total does not fit, whereas a plain addition would normally wrap silently. I use a checked addition in GetTimeSpan so that outcome stays the same, and in JoinBuffers so that an impossible size never turns into a wrong allocation. Neither is likely in practice, since the queue is held to about MaxBufferSize of audio.

The timing logic needs no attention. Apart from the audio format, it uses only buffer.Length and LastSentDateTime, and the length is the same as before, so three 320-byte chunks still advance the clock by the duration of 960 bytes. Empty chunks work too: they add nothing to the total and copy nothing, even when they sit at the very end and the offset equals the array length. AudioRecorderToMediaData-style callers that just return the result of GetMediaData(session) see no difference in the data, and null still comes back when nothing is queued.

A test should queue several chunks of different lengths and distinct contents, including an empty one, and assert the exact joined bytes, the TimeSpan, and that the next result starts where this one ends. A second should queue one chunk and assert that the returned Bytes is the same array instance. A third should let the queue outgrow MaxBufferSize and confirm that the same chunks survive as today. I would not assert on elapsed time, which is fragile; the benefit follows from allocating the result once and copying each byte once.

@@ -4,11 +4,11 @@
  * where the size-based GetTimeSpan override decides when the queue has grown past MaxBufferSize.
  * GetMediaData drains every queued chunk under the shared lock, joins them into one PCM buffer and
  * stamps it with LastSentDateTime. It then advances LastSentDateTime by the buffer's duration, so
- * consecutive results follow each other without gaps. The constructor calls Reset to empty the
+ * consecutive results follow each other without gaps. The join allocates its result once and copies
+ * each byte once, and a lone chunk is passed on as it is. The constructor calls Reset to empty the
  * queue and start that clock at the current UTC time.
  */
 using System;
-using System.Linq;
 using VideoOS.Platform.Util.Pcm;
 
 namespace VideoOS.Platform.Data.MediaDataHelpers
@@ -67,6 +67,38 @@
         }
 
         /// <summary>
+        /// Joins chunks, in the order given, into one contiguous PCM buffer.
+        /// </summary>
+        /// <param name="buffers">Chunks in queue order, at least one.</param>
+        /// <returns>The chunk itself when there is only one, otherwise a new buffer.</returns>
+        private static byte[] JoinBuffers(byte[][] buffers)
+        {
+            // A lone chunk is already contiguous, so it is passed on without copying.
+            if (buffers.Length == 1)
+            {
+                return buffers[0];
+            }
+
+            // Knowing the final size up front means one allocation and one copy of each byte,
+            // however many chunks have piled up.
+            int totalSize = 0;
+            foreach (var chunk in buffers)
+            {
+                totalSize = checked(totalSize + chunk.Length);
+            }
+
+            var joined = new byte[totalSize];
+            int offset = 0;
+            foreach (var chunk in buffers)
+            {
+                chunk.CopyTo(joined, offset);
+                offset += chunk.Length;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Method getting PCM media data out of queue.
         /// </summary>
         /// <param name="session">MediaProviderSession object</param>
@@ -78,13 +110,17 @@
             {
                 if (MediaQueue.Count > 0)
                 {
-                    // The buffers are copied out and the queue is cleared while the lock is held.
-                    // Joining and timing then happen outside the lock, so OnData is not blocked by
-                    // them.
+                    // Only the references to the buffers are taken out, and the queue is cleared,
+                    // while the lock is held. Joining and timing then happen outside the lock, so
+                    // OnData is not blocked by them.
                     allBuffers = new byte[MediaQueue.Count][];
 
-                    // Enumerate queue and copy each buffer
-                    MediaQueue.Select(mq => mq.Bytes).ToArray().CopyTo(allBuffers, 0);
+                    int index = 0;
+                    foreach (var mediaData in MediaQueue)
+                    {
+                        allBuffers[index] = mediaData.Bytes;
+                        index++;
+                    }
                     MediaQueue.Clear();
                 }
             }
@@ -93,9 +129,7 @@
             // 960-byte buffer.
             if (allBuffers != null)
             {
-                // Concatenate all buffers together
-                var buffer = allBuffers.Select(buf => buf).Aggregate(
-                    (b1, b2) => b1.Concat(b2).ToArray());
+                var buffer = JoinBuffers(allBuffers);
 
                 // The result is stamped with the end of the previous result, and LastSentDateTime
                 // moves on by this buffer's length. Timestamps therefore follow the amount of
@@ -114,7 +148,15 @@
         {
             // Only byte counts matter here. So DequeueToThreshold drops chunks once the queued
             // bytes amount to more than MaxBufferSize of audio in this format.
-            return TimeSpanFromDataSize(buffers.Sum(buff => buff.Bytes.Length));
+            // This is evaluated as chunks arrive, so the sum is a plain loop. It is checked, so a
+            // total that does not fit an int throws instead of wrapping around.
+            int totalSize = 0;
+            foreach (var mediaData in buffers)
+            {
+                totalSize = checked(totalSize + mediaData.Bytes.Length);
+            }
+
+            return TimeSpanFromDataSize(totalSize);
         }
     }
 }
